Once options are chosen in the wizard, they can only be applied to the instance the wizard was opened on. Code that wants to see what those choices would do, for example on a working copy kept for a preview, has to change the real instance to find out.

Let a caller apply the current choices to an instance it supplies, in the same order and by the same rules as today. If that instance has no element for a chosen option, nothing should be applied and the caller should be told. Applying to the wizard's own instance must behave exactly as now.

ApplyOption takes no argument and always works on m_EsInstance. Each call it makes to a controller pairs an option name from m_Result with an element looked up in that one field. The choice of target is therefore baked into the method, although nothing about the option names ties them to it. A caller that wants the outcome on some other instance has no way to ask for it.

The pieces for a more flexible version are already here. GetDefaultWorkWithInstanceElement and GetDefaultEntityManagerInstanceElement both take a PatternInstance parameter, and the controllers' ApplyOption takes the element to work on as its second argument. Only the body of the public method fixes the instance. So I move that body into a private ApplySelectedOptions that takes the instance, let ApplyOption pass m_EsInstance to it, and add a public ApplyOptionTo for an instance given by the caller.

While moving the body I can flatten it. The present shape tests the Work With name first and repeats the Entity Manager step in both branches. Two independent tests in sequence say the same thing: Work With if its name is not empty, then Entity Manager if its name is not empty. With Work With "" and Entity Manager "X", the present lines enter the first branch and apply only "X"; the new lines skip the first test and apply only "X". With "A" and "X", both versions apply "A" and then "X". Two empty names apply nothing in either.

One detail has to survive the move. Today the Entity Manager element is looked up only after the Work With option has been applied. It would be tidy to fetch both elements up front and hand them to a helper, but applying the first option may well alter the element tree, and an element fetched earlier could then be stale. I keep each lookup inside the call that uses it, so the order of lookups and applications for the wizard's own instance is the one it has now.

A supplied instance raises a question that hardly matters for the wizard's own: it may lack the element a chosen option belongs to. Simply running the same steps would hand the controller whatever the lookup gives, which is probably null when nothing matches, and in the case of a missing Entity Manager element that would come after Work With had already been applied. A half-changed target is a poor result for a caller that wants to inspect it. So ApplyOptionTo checks both sides first and returns false without applying anything if either cannot be satisfied.

The checks are two small methods next to the lookups, CanTakeWorkWithOption and CanTakeEntityManagerOption. Each is satisfied when its option name is empty or when the element is found. Take "A" and "X" on a target that has a workWith element but no entityManager element: the first check passes, the second fails, the caller gets false and "A" is not applied. On the same target with "A" and an empty Entity Manager name, both checks pass, "A" is applied and the result is true. With no option chosen at all the answer is also true, since there is nothing the target fails to accept.

I do not put these checks into ApplyOption. It returns nothing, so a silent refusal there would hide a problem that surfaces today in whatever way the controller handles a missing element. I also considered finding the target by path, as the lookup using nodeToFind.Path does, but that relies on both instances having the same layout. Searching by "//workWith" and "//entityManager" is how ApplyOption picks its elements already, and using the same rule keeps the two entry points consistent.

Two things rest on code elsewhere and still have to be checked: that SelectSingleElement gives null rather than throwing when there is no match, and that the controllers act on the element they receive and do not reach back to the one they were built with. The header comment says Initialize creates the result and the controllers, and the constructor calls Initialize, so the new method is usable as soon as the wizard exists. That comment and the one on OnClose both name ApplyOption as the only way selections take effect, so both need to mention the second way.

A test should pin down the order of the two controller calls when both names are set, and that each receives an element of the supplied instance rather than of m_EsInstance. It should also cover the refusal: with the Entity Manager element missing and both names chosen, the result is false and neither controller is called. Finally, the parameterless ApplyOption deserves the four combinations of empty and non-empty names, to show that flattening the branches leaves its behaviour alone.

@@ -2,8 +2,8 @@
  * Builds a wizard with up to two predefined-options pages, one each for the Work With and Entity
  * Manager elements that are present. Both pages write into one shared PatternResult. ApplyOption
  * later reads the chosen option names from that result and passes each to its controller with the
- * matching default element of the instance. Initialize creates the result and controllers, so it
- * has to run before ApplyOption.
+ * matching default element of the instance. ApplyOptionTo does the same for an instance supplied
+ * by the caller. Initialize creates the result and controllers, so it has to run before either.
  */
 using GarmeLin.GarroTix;
 using Jalnora.Packages.Patterns.Objects;
@@ -41,10 +41,27 @@
 		{
 			return instance.PatternPart.SelectSingleElement(nodeToFind.Path);
 		}
+
+		/// <summary>
+		/// True when no Work With option is chosen, or when the instance has an element to apply it to.
+		/// </summary>
+		private bool CanTakeWorkWithOption(PatternInstance instance)
+		{
+			return string.IsNullOrEmpty(this.m_Result.SelectedWorkWithOption) || this.GetDefaultWorkWithInstanceElement(instance) != null;
+		}
+
 		private PatternInstanceElement GetDefaultWorkWithInstanceElement(PatternInstance instance)
 		{
 
 			return instance.PatternPart.RootElement.SelectSingleElement("//workWith");
+		}
+
+		/// <summary>
+		/// True when no Entity Manager option is chosen, or when the instance has an element to apply it to.
+		/// </summary>
+		private bool CanTakeEntityManagerOption(PatternInstance instance)
+		{
+			return string.IsNullOrEmpty(this.m_Result.SelectedEntityManagerOption) || this.GetDefaultEntityManagerInstanceElement(instance) != null;
 		}
 
 		private PatternInstanceElement GetDefaultEntityManagerInstanceElement(PatternInstance instance)
@@ -59,25 +76,41 @@
 		/// </summary>
 		public void ApplyOption()
 		{
-			if (string.IsNullOrEmpty(this.m_Result.SelectedWorkWithOption))
+			this.ApplySelectedOptions(this.m_EsInstance);
+		}
+
+		/// <summary>
+		/// Applies the chosen options to the elements of the given instance, such as a copy made for a
+		/// preview, instead of those of the wizard's own instance. Returns false, with nothing applied,
+		/// when the given instance has no element for one of the chosen options.
+		/// </summary>
+		public bool ApplyOptionTo(PatternInstance instance)
+		{
+			if (!this.CanTakeWorkWithOption(instance) || !this.CanTakeEntityManagerOption(instance))
 			{
-				if (!string.IsNullOrEmpty(this.m_Result.SelectedEntityManagerOption))
-				{
-					this.m_entityManagerPredefinedOptionsController.ApplyOption(this.m_Result.SelectedEntityManagerOption, this.GetDefaultEntityManagerInstanceElement(this.m_EsInstance));
-				}
+				return false;
 			}
-			else
+
+			this.ApplySelectedOptions(instance);
+			return true;
+		}
+
+		private void ApplySelectedOptions(PatternInstance instance)
+		{
+			if (!string.IsNullOrEmpty(this.m_Result.SelectedWorkWithOption))
 			{
-				this.m_WorWithPredefinedOptionsController.ApplyOption(this.m_Result.SelectedWorkWithOption, this.GetDefaultWorkWithInstanceElement(this.m_EsInstance));
-				if (!string.IsNullOrEmpty(this.m_Result.SelectedEntityManagerOption))
-				{
-					this.m_entityManagerPredefinedOptionsController.ApplyOption(this.m_Result.SelectedEntityManagerOption, this.GetDefaultEntityManagerInstanceElement(this.m_EsInstance));
-				}
+				this.m_WorWithPredefinedOptionsController.ApplyOption(this.m_Result.SelectedWorkWithOption, this.GetDefaultWorkWithInstanceElement(instance));
+			}
+
+			// Looked up only now, because applying the Work With option may have changed the instance.
+			if (!string.IsNullOrEmpty(this.m_Result.SelectedEntityManagerOption))
+			{
+				this.m_entityManagerPredefinedOptionsController.ApplyOption(this.m_Result.SelectedEntityManagerOption, this.GetDefaultEntityManagerInstanceElement(instance));
 			}
 		}
 
 		/// <summary>
-		/// The base OnClose is not called; selections only take effect through ApplyOption.
+		/// The base OnClose is not called; selections only take effect through ApplyOption or ApplyOptionTo.
 		/// </summary>
 		public override void OnClose()
 		{
